GetClientTypeFriendlyName is unreliable for versions that match a known ClientVersions constant. If that constant has no display text of its own, the caller gets an empty result, although every other input falls back to something readable. The constant is also recognised only in its exact casing, while the prefix match ignores case.

A known version without its own text should show its client type's name, or the version string itself when the type would only be Other. Casing should not decide whether a constant is recognised. Everything else, including the rejection of empty input, should stay as it is.

GetClientTypeFriendlyName is meant to work through a chain: a ClientVersions constant name first, then the resource for the parsed client type, then the raw input. The present code breaks that chain at its first link. When KnownClientVersions contains the input, the method returns whatever GetSharedResourceString gives for "ClientType" plus the input, with no look at whether anything came back.

The second half of the same method shows that a missing resource is an expected situation. There the result goes through string.IsNullOrEmpty, and the raw clientVersion is returned if it is blank. So an unknown string is treated with more care than a known one, which is the wrong way round. The likely trigger is simple: someone adds a constant to ClientVersions and does not add the matching shared string.

The effect reaches users. A history entry passes its stored ClientVersion value straight into this method and returns what it gets, so a known version without its own text leaves a blank there, and nothing hints at which client was involved.

The second weakness sits in the same condition. Contains on a string array compares with case-sensitive equality, while the mapping to ClientTypes is a case-insensitive prefix match. A value that differs from a constant only in casing therefore misses the first source and drops to the coarser one. I treat both as one problem, because both stop a known version from getting its proper name.

Simply letting a known constant fall through to the type lookup is not enough. Constants are matched by their identifier, and an identifier need not begin with any listed prefix. In that case ParseToClientType ends at ClientTypes.Other and the key becomes "ClientTypeOther". Labelling a version we have just recognised as Other is misleading, so for a known constant I stop there and return the input itself. For input that matches no constant, Other stays the right key, as it is today.

Take a constant named Legacy_1 as an assumption, with no shared string for "ClientTypeLegacy_1" and no matching prefix. Today the input "Legacy_1" enters the first branch and returns the empty lookup result. With the new logic the same lookup is tried, found blank, the parsed type turns out to be Other, and "Legacy_1" comes back. If that shared string does exist, both versions return its text. The input "legacy_1" today skips the branch and asks for "ClientTypeOther"; afterwards it is recognised as Legacy_1 and uses that constant's text when there is one.

The input "php 7" is the useful contrast. It is not a constant name, so it goes on to the parsed type PHPClient and the key "ClientTypePHPClient", before and after. If that resource is blank, the raw "php 7" is returned, also as before.

For the casing part, the resource key has to be built from the constant's declared name and not from the caller's spelling, since resource keys are probably case-sensitive. That is why the search should return the stored identifier and not a yes or no. The cached array already holds the names as declared, so it needs no change beyond a comment saying that the casing now matters.

I considered turning the cache into a dictionary with a case-insensitive comparer. It has two drawbacks. Two constants that differ only in case would collide while it is being filled, and a null key would raise an exception from the dictionary instead of the one ParseToClientType raises for "clientVersion". Searching the array avoids both: the exact name is tried first, so it always wins, and only then does an ordinal comparison that ignores case run. A null or empty string matches no identifier and still reaches the existing ArgumentNullException.

The "ClientType" key prefix would be spelled out in both lookups, so I want it in one small private helper that takes the name. That keeps the two sources from drifting apart and makes the method read as the chain it describes. The public signature does not move. The comments on the method and at the top of the file call the first match exact and imply a plain three-step order, so they need to follow the new behaviour.

The cost is negligible. A miss scans a short array twice, and the type is parsed a second time only when a constant lacks its own text but does match a prefix. I prefer that to restructuring the method around a shared local, because the ordinary path for unknown input then stays exactly as it reads now.

Tests should pin down a known constant with its own text, in declared casing and in another casing, giving the same result; a known constant without text and without a matching prefix, giving the input back; and one without text whose name does match a prefix, giving the type's text. Next to those, "php 7", an unrecognised string and an empty string should keep their present outcomes. Whether ClientVersions currently holds a constant without a shared string still has to be checked, as it decides whether the fallback cases can use real data.

@@ -1,9 +1,11 @@
 /*
  * Maps client version strings to ClientTypes values by a case-insensitive prefix match against a
  * static table, and resolves display names through shared resource strings.
- * GetClientTypeFriendlyName tries three sources in order. First, an exact match on the name of a
- * const field of ClientVersions, found by reflection and cached. Next, the resource for the parsed
- * ClientTypes name. Last, the raw input.
+ * GetClientTypeFriendlyName tries three sources in order and moves on whenever one has no text.
+ * First, the resource for a const field of ClientVersions whose name equals the input, ignoring
+ * case; the names are found by reflection and cached. Next, the resource for the parsed ClientTypes
+ * name. Last, the raw input. An input that names a constant is never shown as "Other": if the
+ * constant has no resource and no prefix matches, the raw input is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
                 if (_knownClientVersions == null)
                 {
                     // IsLiteral && !IsInitOnly keeps only const fields. Only their identifiers are
-                    // stored, not their values, so the lookup matches a constant's name.
+                    // stored, not their values, so the lookup matches a constant's name. The declared
+                    // casing is kept, because resource keys are built from these names.
                     _knownClientVersions = typeof(ClientVersions).GetFields(System.Reflection.BindingFlags.Static
                                                                        | System.Reflection.BindingFlags.Public
                                                                        | System.Reflection.BindingFlags.FlattenHierarchy)
@@ -62,6 +65,21 @@
                 }
                 return _knownClientVersions;
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the ClientVersions constant that the input names, in its declared
+        /// casing, or null when there is none.
+        /// </summary>
+        private static string FindKnownClientVersion(string clientVersion)
+        {
+            // The exact name wins, so constants that differ only in case stay distinct.
+            if (KnownClientVersions.Contains(clientVersion))
+            {
+                return clientVersion;
+            }
+
+            return KnownClientVersions.FirstOrDefault(x => string.Equals(x, clientVersion, StringComparison.OrdinalIgnoreCase));
         }
 
         public static ClientTypes ParseToClientType(string clientVersion)
@@ -85,6 +103,15 @@
             return ClientTypes.Other;
         }
 
+        /// <summary>
+        /// Looks up the shared display text for a ClientVersions constant name or a ClientTypes name.
+        /// The result is null or empty when there is no text for that name.
+        /// </summary>
+        private static string GetClientTypeResourceString(string name)
+        {
+            return StaticCachedResourceStringManager.GetSharedResourceString("ClientType" + name);
+        }
+
         public static string GetClientTypePrefixLowerCase(ClientTypes clientType)
         {
             string result = null;
@@ -94,18 +121,33 @@
             return result;
         }
         
+        /// <summary>
+        /// Returns the display name for a client version string. Falls back to the input itself when
+        /// no fitting display text exists.
+        /// </summary>
         public static string GetClientTypeFriendlyName(string clientVersion)
         {
-            // string[] Contains uses default, case-sensitive equality, so only the exact constant
-            // name qualifies.
-            if (KnownClientVersions.Contains(clientVersion))
+            // The key is built from the declared constant name, not from the casing of the input.
+            string knownClientVersion = FindKnownClientVersion(clientVersion);
+            if (knownClientVersion != null)
             {
-                return StaticCachedResourceStringManager.GetSharedResourceString("ClientType" + clientVersion);
+                string knownResult = GetClientTypeResourceString(knownClientVersion);
+                if (!string.IsNullOrEmpty(knownResult))
+                {
+                    return knownResult;
+                }
+
+                // The constant has no text of its own. Its client type may still have one, but
+                // "Other" would be misleading for a version that has just been recognised.
+                if (ParseToClientType(clientVersion) == ClientTypes.Other)
+                {
+                    return clientVersion;
+                }
             }
 
             // Example: "php 7" is not a constant name, so it parses to PHPClient and the key
             // becomes "ClientTypePHPClient". Unmatched input produces "ClientTypeOther".
-            string result = StaticCachedResourceStringManager.GetSharedResourceString("ClientType" + Enum.GetName(typeof(ClientTypes), ParseToClientType(clientVersion)));
+            string result = GetClientTypeResourceString(Enum.GetName(typeof(ClientTypes), ParseToClientType(clientVersion)));
             if (string.IsNullOrEmpty(result))
             {
                 return clientVersion;
